The end-to-end test of Program.Main only ever feeds one arrangement: a 2000 Hz square on CH1 and a 500 Hz sine on CH2. A program that always put the larger reading on CH1, or mixed up which ini section drives which channel, would still pass. I want a second end-to-end case with the two signals swapped between the channels. Each channel must then report its own Vpp and frequency. That run should be captured on its own and should show no ini error. It matters because the per-channel mapping from ini to output is the core of the program.

Today the only test that runs Program.Main is the Start test. It writes an ini with CH1 as a square of 2000 Hz and amplitude 800, and CH2 as a sine of 500 Hz and amplitude 400. It then matches one regex that expects CH1 at about 1600 mV and 2000 Hz and CH2 at about 800 mV and 500 Hz. Nothing pins down that the CH1 section really drives the CH1 line. A program that mixed up the sections and the display order consistently, or that produced the bigger reading first for some other reason, would still satisfy it. The gap is a missing case, not a wrong assertion.

The clearest way to close it is to keep the same two signals and swap them. With CH1 as sine 500 400 0 and CH2 as square 2000 800 0, the output must read CH1 at about 800 mV and 500 Hz and CH2 at about 1600 mV and 2000 Hz. The existing test gives CH1 a window of 1560 to 1640 and CH2 760 to 840. For the swapped case I reuse those same 40 mV windows, each moved to the other channel. Under the present tests this arrangement is never run. Under the new case, a program that ignored which section belongs to which channel fails on the frequencies alone. The frequencies are part of the regex, so a swap shows up as a match failure.

Running Main means swapping Console.Out, calling Main, restoring the writer and reading the text back. The Start test does this inline with a try/finally. It also runs Main twice into one writer, which is why its second pattern needs [\s\S]* to span both runs. For the new case I want a single run's output only. I take that chance to put the capture into a small static helper. It sets a fresh StringWriter, asserts Main returns 0, restores Console.Out in a finally and returns that run's text. Restoring in finally keeps a failing Main from leaving the console redirected for later tests.

I considered folding the Start test onto the helper as well. That would mean reindenting its whole body without adding any check. Its second pattern is deliberately written for accumulated output and still holds. So I leave the Start test as it is and let only the new case use the helper.

The ini in the new case exists and is read. The Start test shows that a missing ini prints "Ini file not read: error 3, 2". The swapped run should therefore not contain the text "Ini file not read". Asserting that adds a cheap guard that the ini was actually taken from disk, rather than the run falling back to defaults and matching by luck. Any such fallback would most probably also break the frequencies, but the explicit check gives a clearer failure.

Test isolation needs a look. The header comment says parallel runs are disabled because every test rewrites test.ini and "one of them swaps Console.Out". After this change two tests swap the console, so that sentence becomes false and I reword it to refer to the tests that run Program.Main. The assembly attribute that disables parallelisation already covers the new case. The new test also writes test.ini through WriteIni, just as the others do.

Passing a failure message matters for diagnosis. Like the existing test, the regex match is checked with Assert.True(m.Success, szOutput), so a mismatch prints the whole captured output. The Vpp groups are parsed with int.Parse only after the match has succeeded.

The new case should pin down three things. CH1 reports about 800 mV, within 760 to 840, at 500 Hz, with the CH2 line following. CH2 reports about 1600 mV, within 1560 to 1640, at 2000 Hz. The run prints no ini error. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * the test binary. The tests cover opening, naming and selecting scopes, calibration, settings and
  * autoset, trigger handling, raw and scaled reads, waveform measurement, error codes and shutdown.
  * They also run Program.Main end to end while capturing the console. Parallel runs are disabled
- * because every test rewrites the same test.ini and one of them swaps Console.Out.
+ * because every test rewrites the same test.ini and the tests that run Program.Main swap
+ * Console.Out.
  */
 using System;
 using System.IO;
@@ -51,6 +52,26 @@
             iFlag = -1;
             Assert.True(dso.uDsoSDKReadExRaw(iDev, ref iFlag, lpsData, new double[2], new double[2], pdbYMul, ref iTrigOfs));
             return iTrigOfs;
+        }
+
+        /// <summary>
+        /// Runs Program.Main on one argument with the console captured, checks that it returns 0
+        /// and gives back only what that run printed. Console.Out is restored even if Main throws.
+        /// </summary>
+        static string RunMain(string szArg)
+        {
+            TextWriter original = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Assert.Equal(0, Program.Main(new[] { szArg }));
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -79,6 +100,20 @@
             {
                 Console.SetOut(original);
             }
+        }
+
+        [Fact]
+        public void Start_EachChannelMeasuresItsOwnIniSignal()
+        {
+            // The same two signals with the channels swapped: CH1 must now read about 800 mV at
+            // 500 Hz and CH2 about 1600 mV at 2000 Hz, so neither channel reports a fixed result.
+            string szOutput = RunMain(WriteIni("[CH1]\nSignal=sine 500 400 0\n[CH2]\nSignal=square 2000 800 0\n"));
+            Match m = Regex.Match(szOutput, @"CH1:  Vpp (\d+) mV .* Freq 500 Hz\s+CH2:  Vpp (\d+) mV .* Freq 2000 Hz");
+            Assert.True(m.Success, szOutput);
+            Assert.InRange(int.Parse(m.Groups[1].Value), 760, 840);
+            Assert.InRange(int.Parse(m.Groups[2].Value), 1560, 1640);
+            // The ini exists, so this run must not report that it could not be read.
+            Assert.DoesNotContain("Ini file not read", szOutput);
         }
 
         [Fact]
